After a bill is deleted, the list on the electric bill collection form can stop matching what was deleted. The row taken out is whichever one is active, or the first when none is active, even if the deleted bill sits on another row. A live bill then vanishes from view while the deleted one stays. The row taken out must be the deleted bill's own, and if that bill is not in the list, no row should go. Also, a parent bill's displayed amount should change only when the deleted bill carries a split management number.

The problem is that two different things identify "the bill" during a delete. The record is deleted by the ID held in the detail fields, but the row to drop from the grid comes from `spdSheet.ActiveRowIndex`. Nothing in these lines checks that the two agree. When the index is below zero the code falls back to row 0, so with no active row it removes the first bill in the list, whatever that bill is.

Take a grid whose column 0 reads 101, 102, 103, with bill 103 in the detail fields and row 0 active. The present lines set `setRowIndex` to 0 and remove 101, so the user sees the deleted 103 still listed and the live 101 gone. If I look the row up by ID instead, I get index 2, remove it, and `RowCount` becomes 2. That equals `setRowIndex`, so the existing step back gives row 1, which is 102, a sensible neighbour.

With no active row and 102 in the detail fields, the present code turns -1 into 0 and again removes 101. Looking up the ID gives 1, so 102 goes, two rows remain, and the index stays at 1, which now holds 103. When the active row is also the deleted bill's row, both ways pick the same index and the user notices no difference.

The code already suggests the right key. `MainProcess` finds the parent's row by scanning column 0 for the text in `lblParentBillID`, skipping blank cells. I want the same rule for the removed row, so I move that scan into a small private method, `getBillRowIndex`, which returns the first match or -1, and use it in both places. Repeating the loop in `PostProcess` would also work, but then two copies of the matching rule could drift apart. Forcing the active row to the right place before the delete would only hide the dependency on it.

The parent amount update has a related flaw. It runs whenever `lblParentBillID` has text, and nothing there asks whether the deleted bill is a split one. `amount` is only meaningful for a bill with a split management number, and otherwise it is probably still zero. If the label holds 101 while the split number is empty, the present lines write that figure into column 9 of 101's row. Testing `txtSplitManagementNumber` instead ties the displayed amount to the case in which there is something to give back to the parent. For a real split bill the same row and the same cell are written as today.

The case that needs a decision is an ID that matches no row, which includes an empty ID, since blank cells never match. Falling back to removing the active row would bring back the very fault I am fixing, so nothing is removed. I still need an index for what follows, so I take the active row, or 0 when it is negative. On an empty sheet that 0 equals `RowCount`, and the existing adjustment to -1 applies as the comment there already describes.

This relies on column 0 holding the bill ID for split rows as well as parent rows. The parent lookup already depends on it for parents, and it is probably true of every bill row, but it still has to be checked against how the list is filled. I also leave the active row itself alone. Its highlight may differ from the bill being reloaded, but the next delete no longer depends on it. The comments that speak of the active or first row being removed become false, so the file header and the ones beside the removal need rewording.

Tests should pin down a delete where the active row is not the deleted bill, one with no active row, one where the deleted bill is last, and one where its ID is absent, checking in the last that the row count is unchanged. For the amount, I would check that column 9 of the parent's row changes for a split bill, and stays as it was when the split management number is empty but a parent ID is present.

@@ -4,8 +4,9 @@
  * record has no split management number and a count query on its ID returns more than zero;
  * answering No clears controlFlg. MainProcess works in one transaction: it deletes the record,
  * then either adds the split amounts back onto the parent record or deletes the child records, and
- * deletes linked payments when the transfer box is checked. PostProcess removes the active grid
- * row, reloads a neighbouring row or clears the detail fields, and returns to 参照 mode.
+ * deletes linked payments when the transfer box is checked. PostProcess removes the deleted
+ * bill's grid row, found by its ID, reloads a neighbouring row or clears the detail fields, and
+ * returns to 参照 mode.
  */
 using FinancialConditionManagementSystemCommon.Business;
 using Milestone.Business;
@@ -191,21 +192,14 @@
                 DbCls.Commit();
 
                 SheetView spdSheet = this.parentForm.spdBillList.Sheets[0];
-                if (!string.IsNullOrEmpty(this.parentForm.lblParentBillID.Text))
-                {
-                    // Scans for the first row whose trimmed column 0 equals the parent ID and puts
-                    // the new amount in its column 9; rows with a blank column 0 are skipped and
-                    // the loop stops at the first match.
-                    for (int rowIndex = 0; rowIndex < spdSheet.RowCount; rowIndex++)
+                if (!string.IsNullOrEmpty(this.parentForm.txtSplitManagementNumber.Text))
+                {
+                    // Only a split record gives its amount back, so only then does the parent's
+                    // row get the new amount in its column 9.
+                    int parentRowIndex = this.getBillRowIndex(spdSheet, this.parentForm.lblParentBillID.Text);
+                    if (parentRowIndex >= 0)
                     {
-                        if (!string.IsNullOrEmpty(spdSheet.Cells[rowIndex, 0].Text.Trim()))
-                        {
-                            if (spdSheet.Cells[rowIndex, 0].Text.Trim() == this.parentForm.lblParentBillID.Text)
-                            {
-                                spdSheet.Cells[rowIndex, 9].Text = amount.ToString();
-                                break;
-                            }
-                        }
+                        spdSheet.Cells[parentRowIndex, 9].Text = amount.ToString();
                     }
                 }
             }
@@ -214,6 +208,23 @@
                 DbCls.Rollback();
                 throw;
             }
+        }
+        #endregion
+
+        #region グリッド行検索
+        /// <summary>手形IDが一致する最初の行番号を取得（該当なしは-1）</summary>
+        private int getBillRowIndex(SheetView spdSheet, string billID)
+        {
+            for (int rowIndex = 0; rowIndex < spdSheet.RowCount; rowIndex++)
+            {
+                // Rows with a blank column 0 never match, even when billID is empty.
+                string rowBillID = spdSheet.Cells[rowIndex, 0].Text.Trim();
+                if (!string.IsNullOrEmpty(rowBillID) && rowBillID == billID)
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -231,16 +242,19 @@
 
                 StringUtil stringUtil = new StringUtil();
 
-                // An ActiveRowIndex below zero means no row is active, in which case the first row
-                // is the one removed.
-                int setRowIndex = spdSheet.ActiveRowIndex;
+                // The row removed is the one holding the deleted bill's ID. When no row matches,
+                // nothing is removed and the active row, or the first one, is used from here on.
+                int setRowIndex = this.getBillRowIndex(spdSheet, this.parentForm.txtElectricBillCollectID.Text);
                 if (setRowIndex < 0)
                 {
-                    setRowIndex = 0;
-                }
-                spdSheet.RemoveRows(setRowIndex, 1);
+                    setRowIndex = Math.Max(spdSheet.ActiveRowIndex, 0);
+                }
+                else
+                {
+                    spdSheet.RemoveRows(setRowIndex, 1);
+                }
                 // When the removed row was the last one, the index moves back by one; e.g. with 5
-                // rows and row 4 active, 4 rows remain and row 3 is selected. If the sheet is now
+                // rows and row 4 removed, 4 rows remain and row 3 is selected. If the sheet is now
                 // empty the index drops to -1, but the else branch below handles that case without
                 // using it.
                 if (spdSheet.RowCount == setRowIndex)
